Most guarantees that every stream event should share are checked for one event only. Only the three trap drops check that the developer is credited on screen. The Aggro Beacon never checks its announcement. The host-only rule and its red failure message are tested with Bottle alone. Calling an event directly, as the cheer path does, is never tested on the host, so nobody checks that it credits the named viewer. A new or renamed event could break any of these unnoticed. Every event that spawns objects should be checked for these common guarantees, and the Aggro Beacon for the parts that apply to it.

Today the tests are organised around single events. The trap theory covers Animal Crate, Bottle and Chomp Book, and it checks the on-screen line "{Developer} triggered {eventName} by being the mod developer". The rubber duck and zero gravity orb tests check their spawned objects in detail but never that the event was announced. The Aggro Beacon test looks only at investigate points. The one test of the host-only rule is a Fact hard-wired to "Bottle": the direct ExecuteEvent call, the "!devevent Bottle" chat line, the "Valuable Manor Bottle" spawn check and the "Failed to trigger event 'Bottle'" message all name that one event. Chomp Book, Rubber Duck or Zero Gravity Orb could therefore skip the host check and the suite would stay green.

The cause is that no table lists the events and what they produce, so each test restates its own names. The facts I need are already in the file. The trap rows give 3 "Valuable Manor Animal Crate", 13 "Valuable Manor Bottle" and 1 "Valuable Wizard Chomp Book". The duck test asserts 5 "Item Rubber Duck", and the orb test takes a Single "Item Orb Zero Gravity". I can gather these five triples into one shared table of event name, spawned object name and count. Then each common guarantee becomes a theory over that table. The numbers come from existing assertions, so I invent nothing about how the events behave.

I do not reuse the trap theory's InlineData. Its rows carry a duration and per-trap checks, such as the timer and the ring distance, that make no sense for ducks or orbs. I leave that theory untouched. Its announcement check for the three traps becomes partly redundant, but nothing in a test file should lose a check, so it stays.

The first new theory checks registration, announcement and spawn count for every row. Before triggering, it asserts that exactly one event in MEventManager.Events has the row's name, using Assert.Single with a predicate. Trigger relies on that name through chat, so a duplicate or a rename should fail here with a clear message. It also asserts that nothing of that kind exists yet. That way the count measured afterwards is caused by the trigger and not left over from the scene. After Trigger, the spawn count must equal the row's count and the developer announcement must be on Loader.Screen. For "Rubber Duck" that means 5 ducks and the line "{Developer} triggered Rubber Duck by being the mod developer". Until now the duck test ran without the message ever being checked.

The second new theory covers the direct call. The host-only test already shows that ExecuteEvent takes a ViewerData and the player and returns a bool. The only call in the file passes new ViewerData("1", "Alice", "#FFFFFF") and expects false when the player is not host. The matching success case is never exercised. On the host the call probably returns true. After a tenth of a second, which is the same wait Trigger uses, the row's objects should exist. Where a spawned object has a Trap component, its metadata should name "Alice" and not the developer. The trap theory only ever sees the developer, because Trigger always goes through "!devevent". So today a bug that always credited the chat sender, or hard-coded the developer, would pass. I restrict the attribution check to objects with a Trap, because only traps are shown carrying the "ViewerData" metadata. I should not claim ducks or orbs carry it.

The host-only Fact becomes a theory over the same events. It needs only the event name and the spawned name, not the count. An unused theory parameter draws an xUnit analyzer warning, so I add a two-column view built from the three-column table. I prefer that to a second hand-written list, which could drift from the first one. The view copies the first two cells of each row into a new TheoryData<string, string>.

One detail of the old Fact matters. It sends "!devevent Bottle" without quotes, while Trigger always quotes. If the theory quoted every name, the Bottle row would stop testing the bare form that a streamer is most likely to type. So the theory quotes only names that contain a space. "Bottle" still goes out as "!devevent Bottle", exactly as before. "Zero Gravity Orb" goes out as "!devevent \"Zero Gravity Orb\"", matching how Trigger keeps multi-word names together. The expected messages become "Failed to trigger event '{eventName}'" followed by "Local player is not the host!". For the Bottle row that is character for character the old expectation. The red colour assertion is already generic, so it stays as it is.

I also add an EngineLoop.Run(0.1f) before the spawn check in the host-only theory. The old Fact asserted Assert.Empty right after the chat line, without advancing the engine. An event that wrongly started would have had no frame to spawn anything in, and the check could pass by accident. The file header says Trigger advances the engine so the first frame of each effect has run. The failure path deserves the same chance to misbehave visibly. This makes the check stricter. It keeps the test method's name, which other tooling may filter on.

The Aggro Beacon spawns nothing, so it does not fit the table. I cover it separately in two ways. In the existing beacon test, I add the developer announcement check after Trigger("Aggro Beacon"), the same line the trap theory expects. I also add a Fact for the host-only rule. It spawns the Trudge at 60 units, the distance the existing test shows lies within the beacon's reach. It turns off IsMasterClientOrSingleplayer and sends the quoted chat command, then runs a tenth of a second. Then it asserts that the Trudge's investigatePoint is still null, that the screen shows the two failure lines for 'Aggro Beacon', and that the messages are red. Without the host check the Trudge would be sent to the player, so a null investigate point is the right evidence that nothing ran.

Here is an example of the difference. Today, if Chomp Book skipped the host check, a non-host "!devevent \"Chomp Book\"" would spawn a book and print the normal announcement, and no test would notice. Under the new theory that row expects Spawned("Valuable Wizard Chomp Book") to be empty. It also expects Loader.Screen to equal exactly "Failed to trigger event 'Chomp Book'" and "Local player is not the host!", so the row fails. In a second example, ExecuteEvent with Alice on the host for "Animal Crate" should give 3 crates, each with the display name "Alice". An implementation that credited the developer would now fail, though the trap theory alone never could.

There are a few edge cases. The registration check uses Assert.Single and not Contains, because two events sharing a name would make "!devevent" ambiguous. The direct-call theory does not assert any screen text. The announcement wording for a direct call is not pinned anywhere, and guessing the suffix would tie the test to text I cannot justify. The table is a static property returning a fresh TheoryData, so rows are not shared between test runs.

Nothing outside this test class changes. The helpers I rely on already appear here in the same form: Trigger, Spawned, Loader.Chat, Loader.Screen, MessageItems, StandInWorld.SpawnEnemy, MEventManager.Events, RunManager.IsMasterClientOrSingleplayer and GetOrCreateMetadata. MemberData and TheoryData come from Xunit, which the file already imports. The Where in the attribution loop comes from System.Linq, which is already imported too.

Finally, the header comment now says the tests see the start of an effect and its removal. I extend it to say that the guarantees every event shares are checked row by row for each event that spawns objects. That keeps the description true for a reader who meets the shared table first.

@@ -3,7 +3,9 @@
  * spawned traps and items, enemy states, player tumbling, sounds, and queued events. Trigger sends
  * the command as the developer, then advances the engine so the first frame of each effect has run
  * before any assertion. Longer EngineLoop.Run waits let timers expire, so the tests see both the
- * start of an effect and its removal.
+ * start of an effect and its removal. Guarantees that every event shares, such as being
+ * registered, being announced, crediting the viewer who caused it and running on the host only,
+ * are checked row by row for each event that spawns objects, and separately for the Aggro Beacon.
  */
 using System.Linq;
 using com.github.valrovia.MetadataUtils.Extensions;
@@ -26,6 +28,36 @@
         // A tenth of a second lets the event spawn its objects and start its sound before the
         // checks.
         EngineLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Each row gives an event that spawns objects, the name its objects spawn under, and how many
+    /// appear.
+    /// </summary>
+    public static TheoryData<string, string, int> SpawningEvents => new()
+    {
+        { "Animal Crate", "Valuable Manor Animal Crate", 3 },
+        { "Bottle", "Valuable Manor Bottle", 13 },
+        { "Chomp Book", "Valuable Wizard Chomp Book", 1 },
+        { "Rubber Duck", "Item Rubber Duck", 5 },
+        { "Zero Gravity Orb", "Item Orb Zero Gravity", 1 },
+    };
+
+    /// <summary>
+    /// The same rows as <see cref="SpawningEvents"/> without the count, for tests that only check
+    /// that nothing spawns.
+    /// </summary>
+    public static TheoryData<string, string> SpawningEventObjects
+    {
+        get
+        {
+            var data = new TheoryData<string, string>();
+            foreach (object[] row in SpawningEvents)
+            {
+                data.Add((string)row[0], (string)row[1]);
+            }
+            return data;
+        }
     }
 
     /// <summary>
@@ -66,6 +98,37 @@
         Assert.Empty(Spawned(valuable));
     }
 
+    [Theory]
+    [MemberData(nameof(SpawningEvents))]
+    public void EverySpawningEventIsRegisteredAnnouncedAndSpawnsItsObjects(string eventName, string spawned, int count)
+    {
+        // Chat finds events by name, so exactly one registered event may carry it.
+        Assert.Single(MEventManager.Events, x => x.Name == eventName);
+        Assert.Empty(Spawned(spawned));
+
+        Trigger(eventName);
+
+        Assert.Equal(count, Spawned(spawned).Length);
+        Assert.Contains($"{Developer} triggered {eventName} by being the mod developer", Loader.Screen);
+    }
+
+    [Theory]
+    [MemberData(nameof(SpawningEvents))]
+    public void CallingAnEventDirectlyOnTheHostSpawnsItsObjectsCreditedToTheGivenViewer(string eventName, string spawned, int count)
+    {
+        Assert.True(MEventManager.Events.Single(x => x.Name == eventName).ExecuteEvent(new ViewerData("1", "Alice", "#FFFFFF"), Player));
+        EngineLoop.Run(0.1f);
+
+        GameObject[] objects = Spawned(spawned);
+        Assert.Equal(count, objects.Length);
+        // Traps name the viewer passed to the call, not the developer, so later hurts are credited
+        // to whoever caused them.
+        foreach (GameObject trap in objects.Where(x => x.GetComponent<Trap>() != null))
+        {
+            Assert.Equal("Alice", trap.GetOrCreateMetadata().Get<ViewerData>("ViewerData").DisplayName);
+        }
+    }
+
     [Fact]
     public void TheAggroBeaconSendsTheEnemiesInItsRadiusToThePlayer()
     {
@@ -75,6 +138,8 @@
         EnemyParent far = StandInWorld.SpawnEnemy("Huntsman", new Vector3(150f, 0f, 0f));
 
         Trigger("Aggro Beacon");
+
+        Assert.Contains($"{Developer} triggered Aggro Beacon by being the mod developer", Loader.Screen);
 
         Assert.Equal(Player.transform.position, near.GetComponentInChildren<Enemy>().investigatePoint);
         // A null investigate point means the far enemy was left alone.
@@ -149,18 +214,24 @@
         Assert.True(Player.transform.position.y > 0.5f);
     }
 
-    [Fact]
-    public void EventsRunOnTheHostOnlyAndAFailureShowsInRed()
+    [Theory]
+    [MemberData(nameof(SpawningEventObjects))]
+    public void EventsRunOnTheHostOnlyAndAFailureShowsInRed(string eventName, string spawned)
     {
         // Pretending not to be the host makes both the direct call and the chat command fail.
         RunManager.IsMasterClientOrSingleplayer = false;
 
         // ExecuteEvent reports the failure as false instead of spawning anything.
-        Assert.False(MEventManager.Events.First(x => x.Name == "Bottle").ExecuteEvent(new ViewerData("1", "Alice", "#FFFFFF"), Player));
-        Loader.Chat(Developer, "!devevent Bottle");
-
-        Assert.Empty(Spawned("Valuable Manor Bottle"));
-        Assert.Equal(new[] { "Failed to trigger event 'Bottle'", "Local player is not the host!" }, Loader.Screen);
+        Assert.False(MEventManager.Events.First(x => x.Name == eventName).ExecuteEvent(new ViewerData("1", "Alice", "#FFFFFF"), Player));
+        // Single-word names go out bare, as a streamer would type them. Multi-word names are
+        // quoted so they stay a single argument.
+        string argument = eventName.Contains(' ') ? $"\"{eventName}\"" : eventName;
+        Loader.Chat(Developer, $"!devevent {argument}");
+        // A tenth of a second gives a wrongly started event the time to spawn something.
+        EngineLoop.Run(0.1f);
+
+        Assert.Empty(Spawned(spawned));
+        Assert.Equal(new[] { $"Failed to trigger event '{eventName}'", "Local player is not the host!" }, Loader.Screen);
         // Distinct().Single() requires every message on screen to share one text colour, and that
         // colour must be red.
         Assert.Equal(Color.red, MessageItems().Select(x => x.GetComponentInChildren<TMPro.TextMeshProUGUI>().color).Distinct().Single());
@@ -192,4 +263,20 @@
         Assert.Equal(0, TwitchEventQueue.Count);
         Assert.Contains("Carol triggered Bottle by cheering 111 bits", Loader.Screen);
     }
+
+    [Fact]
+    public void TheAggroBeaconAlsoRunsOnTheHostOnly()
+    {
+        // The beacon spawns nothing, so the evidence is an enemy well within its reach being left
+        // alone.
+        EnemyParent near = StandInWorld.SpawnEnemy("Trudge", new Vector3(60f, 0f, 0f));
+        RunManager.IsMasterClientOrSingleplayer = false;
+
+        Loader.Chat(Developer, "!devevent \"Aggro Beacon\"");
+        EngineLoop.Run(0.1f);
+
+        Assert.Null(near.GetComponentInChildren<Enemy>().investigatePoint);
+        Assert.Equal(new[] { "Failed to trigger event 'Aggro Beacon'", "Local player is not the host!" }, Loader.Screen);
+        Assert.Equal(Color.red, MessageItems().Select(x => x.GetComponentInChildren<TMPro.TextMeshProUGUI>().color).Distinct().Single());
+    }
 }
